The table checks let bad rows through. Images, win texts and names picked at random are looked at once, so a bad entry is caught only by luck. Wheel weights are judged by their sum alone, so a negative one can hide behind a larger one. The flop rolls never show whether a row comes up as often as its rate says, and they check nothing if the rates add up to zero. Task goals may repeat or fall, two tasks may claim one item, and cash is checked only at counts 0 and 100. A table with any of these faults should fail reliably. Keep every present check.

The table checks exist to stop a bad row before a player meets it, so what matters is whether a bad row makes them fail. In several places it need not. The assertions are correct as far as they go, but each looks at a sample or a total where the fault lies in a single value.

The clearest case is the scratch image. For each item the check compares img_Taget with one result of GetRandomOtherShow. Suppose a scratch row offers ten equally likely images and one of them is the target. A single draw then passes nine times in ten, and the same table may fail on one run and pass on the next. That is worse than a plain gap, because a failure looks like noise and invites a rerun.

The win text and the random name have the same shape: one call, one non-empty test. An empty text among many good ones is nearly always missed. All three need the same cure, so I want one small helper that repeats a draw and applies a check to each result, rather than three hand-written loops with three different counts.

I settle on 500 draws. With one bad value in ten, the chance of missing it is 0.9 to the power 500, about 1e-23. With one in a hundred it is about 0.7 percent, which is not proof but is far from the 99 percent miss rate of a single draw. Seeding the random source would make runs repeatable, but it would also pin one fixed sample and could hide the same bad value for ever. Reading the lists behind the draws would be exact, but it would bypass the picking method, and the picking is part of what is being checked.

The helper is generic because the draws need not share a type. The image comparison keeps Assert.NotEqual against img_Taget, and the two text checks keep string.IsNullOrEmpty, so what counts as wrong does not change, only how often it is asked. For names I keep the last row as the argument. Whether earlier rows may rightly be empty still has to be checked, and I do not want to assert a rule about the data that I have only guessed.

The wheel check adds up item.probability and later compares the sum with 100. Weights of 110 and -10 with zeros elsewhere satisfy that, although neither is a sensible share. Under the new lines the row with 110 fails at once, and so would the one with -10, because each weight has to lie between 0 and 100. I allow zero on purpose: a slot that is shown but never drawn is a plausible design, and nothing here says otherwise. The sum stays, since individual bounds do not replace it.

The flop loop runs from 0 to SumRate() - 1 and asks whether each roll lands on a row with a positive rate, a positive num and no hack flag. Two faults escape it. If SumRate() is 0, the body never runs and the check passes having looked at nothing. And if CalcReward gave the same good row for every roll, every assertion would hold while all the other rows were unreachable.

To close that I count how many rolls reach each row and compare the count with the row's rate. Take two rows with rates 5 and 15, so SumRate() is 20. If CalcReward always gives the first, the present loop passes 20 times; the new comparison sees 20 hits against a rate of 5 and fails. If the boundary is off by one, the counts become 6 and 14, which the present loop also accepts and the new one rejects. With correct mapping they are 5 and 15 and it passes. A row that is never reached needs no separate search, as long as SumRate() is the total of the rates: if every reached row has exactly its rate in hits, a missing row would leave the totals unequal.

That comparison rests on reading rate as a weight within SumRate(), which the two names and the roll range strongly suggest. If it fails on the present table, the first thing to look at is the boundary comparison in CalcReward, not a looser test. I considered asserting only that more than one row is reached, but that would still accept the skewed 6 and 14 split, and a skewed split is exactly what a rate table must not produce.

For tasks, each number in questGoal is tested for being positive and nothing more. The list 10/50/20 passes today, though after 50 the next goal would already be met; 10/10/20 passes too and asks for the same goal twice. I walk the list with the previous goal in hand, starting from 0, and require each goal to be larger. The first comparison, against 0, is the old positive check, so that rule survives for every goal, and int.Parse still throws on anything that is not a number. With 10/50/20 the failure now names the task and says that goal 20 comes after 50.

The second task rule concerns GetIDByTaggetID, which turns a target id into one task id. If two tasks point at the same upgrade item, only one of them can come back, and the other would probably never gain progress. So for every task whose targetId is the id of an upgrade row, I look the id up and require the same task back. Tasks whose target is no upgrade item, as the checks just after the loop require of tasks 0 and 1, are left out of this rule, because several of them could reasonably share a placeholder value.

The cash row is checked at a count of 0, where it must be positive, and at 100, where it must be zero. A negative value at 50 would pass unseen. I add a sweep over every count from 0 to 100 that only demands a value not below zero. I stop short of requiring it to fall steadily: that may well be the intention, but the two existing assertions do not say so, and a tiered table could be uneven by design.

Messages matter more once these checks loop. A bare true-or-false failure among hundreds of iterations says nothing about where to look, so the rules on goals, targets, weights, rolls, hits and cash each name the row, roll or count they failed on. The random checks keep the plain assertions, whose failure at least shows which kind of draw was wrong. None of this should cost noticeable time, since a draw is probably a pick from data already in memory.

The tests themselves pin the outcome, so there is no further test to write. What I would try by hand before trusting them is to spoil one value at a time: put the target among the other images, set a weight of -10 and raise another to match, zero the flop rates, reverse two goals. Each should fail on every run and point at its cause, and the untouched tables should pass. If they do not, the table or the picking code deserves the correction, not the check.

@@ -25,6 +25,24 @@
     /// </summary>
     public class DataTests
     {
+        /// <summary>
+        /// How often a random pick is repeated when its results are checked. One bad value among
+        /// ten equally likely ones is missed with a chance of 0.9^500, about 1e-23.
+        /// </summary>
+        private const int RandomDraws = 500;
+
+        /// <summary>
+        /// Repeats a random pick and checks every result, so that a bad value fails the test
+        /// reliably and not only when a single draw happens to hit it.
+        /// </summary>
+        private static void EachDraw<T>(Func<T> draw, Action<T> check)
+        {
+            for (int i = 0; i < RandomDraws; i++)
+            {
+                check(draw());
+            }
+        }
+
         /// <summary>
         /// Filters the loaded upgrade table; FindAll returns an empty list, not null, when no row
         /// matches, so callers can take Count directly.
@@ -539,9 +557,23 @@
             foreach (TDTask task in TDTaskTable.dataList)
             {
                 TDLanguageTable.Get(task.title);
-                // questGoal is a '/'-separated list of goals; int.Parse throws on any non-number
-                // and each goal must be positive.
-                Assert.All(task.questGoal.Split('/'), g => Assert.True(int.Parse(g) > 0));
+                // questGoal is a '/'-separated list of goals; int.Parse throws on any non-number.
+                // A claimed goal gives way to the next in the list, so the first must be positive
+                // and each later one larger than the one before it.
+                int reached = 0;
+                foreach (string goal in task.questGoal.Split('/'))
+                {
+                    int next = int.Parse(goal);
+                    Assert.True(next > reached, "task " + task.id + " has goal " + next + " after " + reached);
+                    reached = next;
+                }
+                // An item finds its task through the target id, and the lookup gives one id only,
+                // so no two tasks may name the same item.
+                if (TDUpgradeItemTable.dataList.Exists(r => r.id == task.targetId))
+                {
+                    Assert.True(TDTaskTable.GetIDByTaggetID(task.targetId) == task.id,
+                        "task " + task.id + " shares target " + task.targetId);
+                }
             }
             Assert.NotNull(TDTaskTable.GetData(0));
             Assert.NotNull(TDTaskTable.GetData(1));
@@ -556,6 +588,10 @@
             for (int id = 1; id <= TDItemProbabilityTable.count; id++)
             {
                 TDItemProbability item = TDItemProbabilityTable.GetData(id);
+                // A negative weight could hide behind a larger one and still leave the sum at 100,
+                // so each is checked on its own; 0 is a slot that is never drawn.
+                Assert.True(item.probability >= 0 && item.probability <= 100,
+                    "wheel row " + id + " has weight " + item.probability);
                 sum += item.probability;
                 // A row that pays gold must pay a positive multiple of 100: 500 passes, 150 fails.
                 Assert.True(!item.addGold || (item.goldReward > 0 && item.goldReward % 100 == 0));
@@ -565,12 +601,28 @@
             // Flop: both card lists filled, and every roll lands on a row that can be drawn.
             Assert.NotEmpty(TDFlopTable.dictHack);
             Assert.NotEmpty(TDFlopTable.dictNormal);
+            // With a sum of 0 the loop below would run zero times and check nothing.
+            Assert.True(TDFlopTable.SumRate() > 0, "the flop rates add up to nothing");
+            // Row id to the number of rolls that reach it.
+            var hits = new Dictionary<int, int>();
             // Each roll from 0 to SumRate() - 1 maps through CalcReward to a row id, and that row
             // must have a positive rate and count and not be a hack card.
             for (int roll = 0; roll < TDFlopTable.SumRate(); roll++)
             {
-                TDFlop flop = TDFlopTable.GetData(TDFlopTable.CalcReward(roll));
-                Assert.True(flop.rate > 0 && !flop.isHack && flop.num > 0);
+                int rowId = TDFlopTable.CalcReward(roll);
+                TDFlop flop = TDFlopTable.GetData(rowId);
+                Assert.True(flop.rate > 0 && !flop.isHack && flop.num > 0, "roll " + roll + " gives row " + rowId);
+                int seen;
+                hits.TryGetValue(rowId, out seen);
+                hits[rowId] = seen + 1;
+            }
+            // A row's rate is its share of the rolls: rates 5 and 15 must get 5 and 15 of the 20
+            // rolls. A row that is never reached leaves its rolls to another, which then has too
+            // many.
+            foreach (KeyValuePair<int, int> hit in hits)
+            {
+                Assert.True(hit.Value == TDFlopTable.GetData(hit.Key).rate,
+                    "flop row " + hit.Key + " is reached by " + hit.Value + " rolls");
             }
 
             // Every list item is in an area and names a scratch row; each area has items.
@@ -582,8 +634,10 @@
                 Assert.InRange(item.area, 1, (int)ItemAreaType.AreaSumMax);
                 areas.Add(item.area);
                 TDScratch scratch = TDScratchTable.GetData(item.id_Scratch);
-                // GetRandomOtherShow must give an image other than the target.
-                Assert.NotEqual(scratch.img_Taget, scratch.GetRandomOtherShow());
+                // GetRandomOtherShow must give an image other than the target on every draw; one
+                // draw would mostly miss a target that slipped in among the other images.
+                EachDraw(() => scratch.GetRandomOtherShow(),
+                    show => Assert.NotEqual(scratch.img_Taget, show));
             }
             Assert.Equal((int)ItemAreaType.AreaSumMax, areas.Count);
 
@@ -591,9 +645,17 @@
             // Row 1 gives cash at a count of 0 and none at a count of 100.
             Assert.True(TDAsdtTable.GetData(1).GetCashByCount(0) > 0);
             Assert.Equal(0, TDAsdtTable.GetData(1).GetCashByCount(100));
-            Assert.False(string.IsNullOrEmpty(TDWinningTableTable.GetRandomStrWin().win));
-            // The last name row must yield a non-empty random name.
-            Assert.False(string.IsNullOrEmpty(TDNameTable.GetRandomName(TDNameTable.dataList[TDNameTable.count - 1])));
+            // No count from 0 to 100 may take cash away.
+            for (int count = 0; count <= 100; count++)
+            {
+                Assert.True(TDAsdtTable.GetData(1).GetCashByCount(count) >= 0, "negative cash at count " + count);
+            }
+            // Every win text drawn must be filled.
+            EachDraw(() => TDWinningTableTable.GetRandomStrWin().win,
+                win => Assert.False(string.IsNullOrEmpty(win)));
+            // The last name row must yield a non-empty random name on every draw.
+            EachDraw(() => TDNameTable.GetRandomName(TDNameTable.dataList[TDNameTable.count - 1]),
+                name => Assert.False(string.IsNullOrEmpty(name)));
             // -1 is the fallback; the config table must hold 40 for this key.
             Assert.Equal(40, TDRemoteConfigTable.QueryInt("free_ad_60percent", -1));
         }
